The thunder item waits a fixed 0.2 s between strikes, and that value is buried inside the strike loop. Designers cannot shorten, lengthen or remove the stagger without changing code. The wanted outcome is a tunable gap between strikes, where zero means every target is hit at once. The default must stay 0.2 s.

Right now _Thunder walks the registered vehicles and spawns a pattern for each eligible one. After every hit it does `yield return new WaitForSeconds(0.2f)`. That literal is the only control over how strikes are spread out, and it sits beside a comment that works out the 0.4 s total for three targets. Every other tuning value for this item is a public static on the class: m_ThunderTime, m_SlowdownPerSec, m_SpeedOnSlowDown. Some of them are assigned from skill values when a vehicle is set up. The stagger is the odd one out.

I will add a public static float, m_ThunderStrikeInterval, with a default of 0.2f. It sits next to the other statics, so it is tuned the same way and, like them, is shared by every instance. I am not adding a per-instance inspector field. The neighbouring values are static, and designers probably expect one global knob for the item rather than one that differs by which pooled instance ran.

The edge case is zero. WaitForSeconds(0) still gives up the rest of the frame, so "no stagger" would not really mean simultaneous. The loop therefore yields only when the interval is greater than 0. At 0 or below, the foreach finishes in one call, and all targets are spawned, broadcast and recorded in the same frame before the success check is scheduled. Negative values are treated the same as 0 and do not reach WaitForSeconds. SendSuccedMessage still starts only after the loop ends, so its timing follows the new interval in the same way it follows 0.2 s today. Callers that assign the other statics do not touch this one, so they keep today's behaviour.

Some examples. With three targets and the default, the strikes land at 0, 0.2 and 0.4 s, exactly as now. With the interval set to 0.5, they land at 0, 0.5 and 1.0 s. With 0, all three spawn in the same frame, and the success check begins right away with its 1.1 × m_LighteningTimeStart wait. A test should pin down the spacing for a positive interval and the same-frame behaviour for 0. The header comment states 0.2 s and the loop comment states the 0.4 s it leads to, so both need updating.

@@ -1,8 +1,9 @@
 /*
  * Runs the thunder attack item, which strikes every eligible vehicle ranked ahead of its owner.
  * Execute starts the local use and calls ThrowDealy, which launches the throw pattern after the
- * base throw interval. Thunder then runs _Thunder, which spawns one thunder pattern per target 0.2
- * s apart, broadcasts each hit in multiplayer and records the target slots. SendSuccedMessage
+ * base throw interval. Thunder then runs _Thunder, which spawns one thunder pattern per target,
+ * m_ThunderStrikeInterval apart (0.2 s by default, all at once when 0 or less), broadcasts each
+ * hit in multiplayer and records the target slots. SendSuccedMessage
  * later re-checks those slots for guards and balloons before it reports success. ExecuteByNetwork
  * is the remote path: it spawns a single reported hit directly, without searching for targets or
  * broadcasting.
@@ -22,6 +23,11 @@
 	public static float m_SlowdownPerSec = 150;
 	public static float m_SpeedOnSlowDown = 30;
 	public static float m_SlowDownSpeedPerHourUpgrade;
+	/// <summary>
+	/// Seconds between consecutive strikes of one thunder use; at 0 or below every target is struck
+	/// in the same frame. Being static, it is shared by every instance.
+	/// </summary>
+	public static float m_ThunderStrikeInterval = 0.2f;
 
 	public GameObject m_PrefabThunderThrow;
 	public GameObject m_PrefabThunder;
@@ -168,9 +174,11 @@
 				m_ListTargetPlayerSlot.Add (AVehicle.m_PlayerSlot);
 				IsSuccess = true;
 
-				// Staggers the strikes; with three targets, the last one spawns 0.4 s after the
-				// first.
-				yield return new WaitForSeconds(0.2f);
+				// Staggers the strikes by m_ThunderStrikeInterval; at the default 0.2 s and with
+				// three targets, the last one spawns 0.4 s after the first. At 0 or below the
+				// next target is struck without waiting, even a frame.
+				if(m_ThunderStrikeInterval > 0)
+					yield return new WaitForSeconds(m_ThunderStrikeInterval);
 			}
 		}
 		if (IsSuccess == true)
